The chat panel spells out the same presentation steps more than once. The show and hide fades are two nearly identical tweens that differ only in target alpha, final state and the recorder stop on hiding. Moving the bubble parent to keep a reply in view is also written out in full for both streamed and non-streamed replies. Anyone who adjusts the fade or the scrolling has to find and match every copy. Please state each of these behaviours once, with no visible difference: same durations, same scroll positions, same recorder handling when the panel hides.

Two behaviours in this panel are each written twice. When the panel is shown or hidden, an if and an else both start a DOFade on canvasGroup lasting 0.3 seconds, both call SetUpdate(true), and both finish by calling canvasGroup.Show. When a reply is displayed, the streamed callback and the non-streamed one each build a new Vector2 from the parent's current x and a y taken from sizeDelta.y.

The cost lies in keeping the copies aligned. If someone changes the fade to 0.5 seconds in the show branch and misses the other, the panel opens and closes at different speeds, and nothing points that out. The comment explaining unscaled time also sits only in the show branch, although the hide branch depends on it just as much. The scroll statements are long enough that their one real difference, the division by 2 at the end, is easy to overlook.

For the fade, I keep a single tween whose target is isShow ? 1 : 0 and whose completion calls canvasGroup.Show(isShow). The one step that belongs to hiding alone, recorderUploader.StopAndUpload(), goes under a check for !isShow inside the completion. It stays in front of canvasGroup.Show, so the order on hiding is the one in use today, and the recorder is still stopped only after the fade-out ends and not when it starts.

The completion has to test the argument isShow and not the IsShow member. The member is assigned just before the tween starts and may have moved on by the time the tween completes. Suppose the panel is asked to show and then to hide 0.1 seconds later: the first tween's completion, if it still fires, calls canvasGroup.Show(true) today. Reading the captured isShow keeps that result, while reading IsShow would turn it into a hide and stop the recorder an extra time. Each call captures its own value, so overlapping calls behave as they do now. Whether overlapping fades ought to cancel one another is a separate question that I leave alone.

For the scrolling, I add a small private method, ScrollDialogParent, which takes the share of the parent's height to move to. The streamed callback passes 1f and the non-streamed one passes 0.5f. I considered passing the finished y value instead, but then both callers would still have to read sizeDelta.y themselves, which is half of the repetition. With a share, each call site says only what is particular to it. The height is read inside the method, at the moment of the call, so a bubble that has just grown is treated exactly as before.

Take a parent at x = 12 with a sizeDelta.y of 600. Today the streamed callback sets the anchored position to (12, 600) and the non-streamed one sets it to (12, 300). With the method, 600 * 1f gives 600 and 600 * 0.5f gives 300, with x carried over from the existing position, so both results match. Multiplying a float by 0.5f gives the same value as dividing it by 2 at ordinary heights. For the fade, a call with isShow true gives target 1 and canvasGroup.Show(true) with no recorder stop; a call with false gives target 0, then the stop, then canvasGroup.Show(false).

The text joining in the streamed callback stays where it is. Sharing it would tie a method signature to the element type that the request hands back, which would still have to be checked, and it concerns the content of a reply and not how the panel moves. No public member changes its name or signature, so code that assigns canvasGroup or dialogParentRectTransform and sends a message keeps working as it does.

A test should pin down the two differences that are now expressed as values. One case shows the panel and checks that the alpha reaches 1 without the recorder being stopped; another hides it and checks that the alpha reaches 0 and the recorder is stopped only after the fade. For scrolling, a parent with a known height and a non-zero x should end at the full height after a streamed chunk and at half of it after a non-streamed reply, with x untouched both times.

@@ -130,7 +130,7 @@
                 // height to keep the new text in view.
                 string replyContent = string.Join("", list.Select(response => response.choices[0].delta.content));
                 currentAiDialogUI.SetDialog(replyContent);
-                dialogParentRectTransform.anchoredPosition = new Vector2(dialogParentRectTransform.anchoredPosition.x, dialogParentRectTransform.sizeDelta.y);
+                ScrollDialogParent(1f);
             }, (list) =>
             {
                 // The reply is stored under the first chunk's role, so the next request includes
@@ -160,7 +160,7 @@
             currentAiDialogUI.SetDialog(aiModelReplyData.choices[0].delta.content, true,
             () =>
             {
-                dialogParentRectTransform.anchoredPosition = new Vector2(dialogParentRectTransform.anchoredPosition.x, dialogParentRectTransform.sizeDelta.y / 2);
+                ScrollDialogParent(0.5f);
             }
             , () =>
             {
@@ -169,6 +169,17 @@
             });
             currentMessageList.Add(aiModelReplyData.choices[0].delta);
             sendBtn.interactable = true;
+        }
+
+        /// <summary>
+        /// Moves the bubble parent vertically to the given share of its own height and keeps its
+        /// horizontal position.
+        /// </summary>
+        private void ScrollDialogParent(float heightShare)
+        {
+            Vector2 position = dialogParentRectTransform.anchoredPosition;
+            position.y = dialogParentRectTransform.sizeDelta.y * heightShare;
+            dialogParentRectTransform.anchoredPosition = position;
         }
 
         public void ShowDialog()
@@ -241,25 +252,17 @@
                 return;
             }
             IsShow = isShow;
-            if (isShow)
-            {
-
-                // SetUpdate(true) runs the fade on unscaled time, so it still plays when
-                // Time.timeScale is zero.
-                canvasGroup.DOFade(1, 0.3f).SetUpdate(true).OnComplete(() =>
-                {
-                    canvasGroup.Show(true);
-                });
-            }
-            else
-            {
-                canvasGroup.DOFade(0, 0.3f).SetUpdate(true).OnComplete(() =>
+            // SetUpdate(true) runs the fade on unscaled time, so it still plays when
+            // Time.timeScale is zero.
+            canvasGroup.DOFade(isShow ? 1 : 0, 0.3f).SetUpdate(true).OnComplete(() =>
+            {
+                if (!isShow)
                 {
                     // Hiding stops the recorder once the fade-out completes.
                     recorderUploader.StopAndUpload();
-                    canvasGroup.Show(false);
-                });
-            }
+                }
+                canvasGroup.Show(isShow);
+            });
         }
     }
 }
